Word ranges only treat CJK and Thai as unspaced scripts, so Lao, Khmer and Myanmar text in a title comes out as one long "word", and the word-by-word animation shows it all at once. Thai and kana text breaks the other way: tone marks, vowel signs and voicing marks count as separate words and pop in on their own. Word splitting should also cover Lao, Khmer, Myanmar and halfwidth katakana. Marks should stay with the glyph they belong to, and Thai/Lao leading vowels and Khmer/Myanmar stacking signs should stay with the glyph that follows them.

WordRanges walks the text one whitespace-delimited token at a time. Inside a token it starts a new range whenever it steps onto a glyph of an unspaced script, unless that glyph is closing punctuation or the glyph before it is an opening mark. It also breaks when it steps from an unspaced glyph onto a letter or digit of another script. The only test for "unspaced" is IsUnspacedScript. That is one hard-coded pattern over the CJK ideograph blocks, the supplementary ideographs, hiragana/katakana, extension A and Thai, 0x0E00 to 0x0E7F.

That pattern causes two separate problems. The first is coverage. Lao, Myanmar and Khmer are also written without spaces between words, but none of their blocks are in the pattern. A Khmer title has no whitespace to split on and no unspaced glyphs, so it becomes a single range. WordRanges feeds the Words animation, which staggers one entry per range, so that whole title lands as one word. Halfwidth katakana is missing too, even though full-width katakana is covered.

The second problem is subtler and already affects Thai and kana. The test looks at each UTF-16 unit, or surrogate pair, on its own. Thai writes tone marks and many vowels as combining marks in the same 0x0E00 block. Take "กิน". At index 1 the sara i, U+0E34, is in the Thai range. It is not closing punctuation, and the ก before it is not an opening mark, so the code breaks there. Then น breaks again. The result is three ranges, (0,1), (1,1) and (2,1), and a bare vowel sign animates in on its own. The same happens with a decomposed kana voicing mark: U+3099 falls inside 0x3040 to 0x30FF, so "か" followed by it gives two ranges where the reader sees one kana.

So the feature has two halves. The set of unspaced scripts has to grow. The break rule inside unspaced text also has to learn which glyphs cannot start a word and which cannot end one. Growing the set without the second half would make things worse: Khmer and Myanmar write vowel signs and medials as combining marks, so every one of them would become its own word.

For the set, I am replacing the single pattern with a static table of code point ranges, each commented with its script: Thai, Lao, Myanmar with its two extension blocks, Khmer and Khmer symbols, hiragana/katakana, katakana phonetic extensions, extension A, the unified ideographs, compatibility ideographs, halfwidth katakana, and the supplementary ideographs that were already there. IsUnspacedScript decodes the code point with exactly the expression it uses today and scans the table. The table has about fourteen entries, so each glyph costs a fixed amount of work and WordRanges stays linear, as its comment promises. I considered extending the pattern instead, but it is already hard to read with its mixed "or" and "||". A table with one commented range per script is easier to check and to extend later.

For the break rule, I am adding two predicates. AttachesBackward is true when the glyph at an index is a Unicode mark: NonSpacingMark, SpacingCombiningMark or EnclosingMark, read with char.GetUnicodeCategory(string, int) so a surrogate pair is judged as a whole. It is also true for the halfwidth voiced and semi-voiced sound marks U+FF9E and U+FF9F. Those are modifier letters rather than marks, but they are typed after the kana they modify, just like U+3099. AttachesForward is true for the Thai and Lao vowels written before their consonant (U+0E40 to U+0E44 and U+0EC0 to U+0EC4), and for the Khmer coeng U+17D2 and Myanmar U+1039, which stack the next consonant under the current one.

The unspaced branch of the condition keeps its two existing exclusions and gains two more. It does not break when the current glyph attaches backward, or when the previous glyph attaches forward. I am leaving the other branch, the step out of unspaced text onto a letter or digit, alone. A combining mark is not a letter or digit, so that branch already never broke before one. A leading vowel followed by a Latin letter is not a case worth special handling.

Working the examples through the new lines: "กิน" no longer breaks at the sara i, because it attaches backward. It still breaks at น, because น is not a mark and the vowel before it does not attach forward. The result is (0,2) and (2,1), two readable glyph clusters. For Khmer "ខ្មែរ" (ខ, coeng, ម, the spacing vowel sign U+17C2, រ), the present lines give one range, (0,5). The new lines keep the coeng with ខ, keep ម with the coeng before it, keep the vowel sign as a spacing combining mark, and break before រ. That gives (0,4) and (4,1). A kana plus U+3099 becomes a single range of length two.

Thai "เก" shows the forward rule. Today it gives two ranges, because เ is in the Thai block and is not an opening mark. With เ attaching forward, it gives one range of length two.

I am deliberately not going as far as real dictionary word segmentation for Thai, Lao, Khmer or Myanmar. The existing comment says that in these scripts each glyph stands on its own, and the Words animation is tuned for that: WordTiming squeezes the step between words to at most InDuration divided by one less than the count. The goal is that a "glyph" means what a reader sees, not a stray mark. I am also not adopting grapheme clusters through StringInfo wholesale. TypingTime uses that for the typewriter, but here clusters would not say anything about Thai leading vowels or Khmer stacking, both of which need the forward rule.

Some edge cases. A mark at the very start of a token has no previous glyph, and the condition still requires previous to be at least zero, so nothing changes there. Surrogate handling is untouched: previous still points at the high surrogate, the loop still skips the low one, and the code point decode is the same expression as before, so malformed text behaves as it does today. The existing rules for opening and closing punctuation still apply and combine with the new ones.

The difference callers will notice is in range counts. The Words animation and its settle time in BuildTime, and therefore Arrival, are computed from WordRanges(...).Count. That count now falls for Thai and kana text that carries marks, and rises for Lao, Khmer and Myanmar titles that used to be one range. For text in scripts that were already handled and carry no marks or leading vowels, such as plain ideographs or Latin, every range stays exactly as it is. The Words animation elsewhere in the program probably builds its timing from the same WordRanges call, so it should follow automatically, but that is worth checking.

Two comments become wrong and need updating: the one above WordRanges, which should now also say that marks stay with their glyph, and the "CJK and Thai" comment, which moves onto the table and names the full set of scripts.

A test should pin down: "กิน" giving (0,2),(2,1); "ខ្មែរ" giving (0,4),(4,1); a kana followed by U+3099 giving one range; "เก" giving one range; a halfwidth ｶ followed by ﾞ giving one range; a Lao or Myanmar phrase without spaces splitting into several ranges; "Hello 世界" still giving (0,5),(6,1),(7,1); and a quoted 「漢字」 still keeping its brackets attached.

@@ -46,9 +46,10 @@
 	public bool IsVisible(double time) => time >= Start && time <= End;
 
 	// Word ranges: whitespace-delimited tokens, with a word also broken
-	// wherever the text steps into or out of an unspaced script. Each
-	// token is scanned once, so matching stays linear however long the
-	// text runs.
+	// wherever the text steps into or out of an unspaced script. Marks
+	// stay with the glyph they belong to, so a tone mark, vowel sign or
+	// stacked consonant never stands as a word of its own. Each token is
+	// scanned once, so matching stays linear however long the text runs.
 	public static List<(int Start, int Length)> WordRanges(string text)
 	{
 		var ranges = new List<(int Start, int Length)>();
@@ -70,6 +71,7 @@
 			{
 				if (previous >= 0 && (IsUnspacedScript(text, index)
 					? !IsClosingMark(text[index]) && !IsOpeningMark(text[previous])
+						&& !AttachesBackward(text, index) && !AttachesForward(text, previous)
 					: IsUnspacedScript(text, previous) && char.IsLetterOrDigit(text[index])))
 				{
 					ranges.Add((start, index - start));
@@ -93,12 +95,50 @@
 	private static bool IsOpeningMark(char c) =>
 		char.GetUnicodeCategory(c) is UnicodeCategory.OpenPunctuation or UnicodeCategory.InitialQuotePunctuation;
 
-	// CJK and Thai are read unspaced, so each glyph stands on its own.
+	// Combining marks (tone marks, vowel signs above, below or beside,
+	// the kana voicing marks) belong to the glyph before them and never
+	// begin a word of their own.
+	private static bool AttachesBackward(string text, int i) =>
+		char.GetUnicodeCategory(text, i) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
+		|| text[i] is '\uFF9E' or '\uFF9F';
+
+	// Thai and Lao vowels written before their consonant, and the Khmer
+	// and Myanmar signs that stack the next consonant, bind to the glyph
+	// after them.
+	private static bool AttachesForward(string text, int i) =>
+		text[i] is >= '\u0E40' and <= '\u0E44' or >= '\u0EC0' and <= '\u0EC4' or '\u17D2' or '\u1039';
+
+	// Thai, Lao, Myanmar, Khmer, Japanese kana and the CJK ideographs are
+	// read unspaced, so each glyph stands on its own.
+	private static readonly (int First, int Last)[] UnspacedScripts =
+	[
+		(0x0E00, 0x0E7F), // Thai
+		(0x0E80, 0x0EFF), // Lao
+		(0x1000, 0x109F), // Myanmar
+		(0x1780, 0x17FF), // Khmer
+		(0x19E0, 0x19FF), // Khmer symbols
+		(0x3040, 0x30FF), // Hiragana and Katakana
+		(0x31F0, 0x31FF), // Katakana phonetic extensions
+		(0x3400, 0x4DBF), // CJK extension A
+		(0x4E00, 0x9FFF), // CJK unified ideographs
+		(0xA9E0, 0xA9FF), // Myanmar extended B
+		(0xAA60, 0xAA7F), // Myanmar extended A
+		(0xF900, 0xFAFF), // CJK compatibility ideographs
+		(0xFF66, 0xFF9F), // Halfwidth Katakana
+		(0x20000, 0x3FFFD) // Supplementary ideographs
+	];
+
 	private static bool IsUnspacedScript(string text, int i)
 	{
 		var s = char.IsHighSurrogate(text[i]) && i + 1 < text.Length ? char.ConvertToUtf32(text[i], text[i + 1]) : text[i];
-		bool b = s is >= 0x4E00 and <= 0x9FFF or >= 0xF900 and <= 0xFAFF or >= 0x20000 and <= 0x3FFFD or >= 0x3040 and <= 0x30FF or >= 0x3400 and <= 0x4DBF || s is >= 0x0E00 and <= 0x0E7F;
-		return b;
+		foreach (var (first, last) in UnspacedScripts)
+		{
+			if (s >= first && s <= last)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Reapplies a style's default placement, panel and companion line.
